The Start_Level tests check each handler only inside one level. Nothing checks that the result reaches the next level. A volume saved with the slider is never read back by a later level. A pause that is never lifted is not shown to be cleared. After a progress reset, only the main menu is checked for defaults. Level_start checks one of the two option sounds. Escape and Next_Level_Btn are tried from one scene each. Unpausing is only shown to bring back the platform. The tests should follow each handler into the level that comes after it.

The file tests Start_Level. It builds the level through a Level() helper that wires bd, a slider, two option sounds s0 and s1, and a music clip. Then it runs a frame and checks what the first frame loaded or cleared. Every fact stops at the edge of the level it created. Volume_in_a_level moves the slider and checks that `v1l2m` holds .7 and the sounds follow. No test starts a second level to see that .7 comes back from PlayerPrefs. That round trip is the reason PlayerPrefs is used here, and it is not covered.

Level_start is close. It starts one level on saved prefs and a second on empty prefs. For the saved case it asserts `(.4f, 5, .4f, .4f)` against `(bd.vlm, bd.max_level, slider.value, s1.volume)`. s0 is not checked, so a start routine that skipped the first element of `AS_for_Opt` would still pass. For the empty case it asserts only `(1f, 1)` for `bd.vlm` and `bd.max_level`. The slider and the sounds are not checked, yet the slider is still at .4 from the first level. If the second start set `bd.vlm` but left the slider alone, the test would not notice. I widen both tuples. The first gains s0.volume. The second gains slider.value, s0.volume and s1.volume, all expected at 1f, and its comment changes to say so.

For the saved-volume round trip I write a separate fact rather than extend Volume_in_a_level. That fact already reads well as "the handler writes everywhere". The new fact moves the slider to .7 and calls On_Slider_Volume. Before the next level starts it zeroes bd.vlm, slider.value, s0.volume and s1.volume in memory. Without that, a second Level() that read nothing at all would still show .7, because bd.vlm is already .7. With it, the only place .7 can come from, other than the music source's volume, is the saved `v1l2m`. The expected result is `(.7f, .7f, .7f, .7f)` for vlm, slider and both sounds. I add a second step: a change in the second level to .25 replaces the first for a third level. That shows the save is not write-once.

Pause is the second gap. The Pause fact checks that clicks on the platform, lever and key do nothing while paused. After Un_Pause_F it clicks only the platform. The lever and key are never shown to work again, so an Un_Pause_F that restored only Jumping_Platform would pass. I add clicks on the lever and key after unpausing. They should now set bd.key and disable the door's BoxCollider2D, which is the reverse of the paused assertion already in the method.

I also assert the flag itself. Level_start sets bd.pause to true and expects the first frame to clear it. That makes bd.pause probably the flag the scene scripts read while paused. So the test expects bd.pause true right after Pause_F and false right after Un_Pause_F. If Pause_F turns out to work some other way, this is the line I will need to check first. I still think it belongs there, because it is the state the next level is expected to reset.

That reset is the third case. If a player pauses and then leaves the level without unpausing, the next level must not open paused. Level_start covers this indirectly: it sets bd.pause true by hand and checks that it goes false. It never gets there through Pause_F, and never shows that input works again afterwards. The new fact places a Jumping_Platform at (3, 0, 0), as the Pause fact does, and pauses. It runs two extra frames so the pause is shown to hold beyond the frame it was set in. A click then leaves State(hero) null. After a fresh Level() and a frame, bd.pause is false and the same click gives "Jump".

Level_buttons tries Next_Level_Btn with bd.level = 4 only. A fixed load of scene 4 would pass that. I add a loop over 2, 3 and 5. Each pass builds a fresh level, sets bd.level and asserts the active build index equals it. Those indices are safe to use: 4 and 5 are already loaded by the file, and 2 and 3 lie between 1 and 4. Each pass builds its own Level(), as the existing blocks do after each scene change, so nothing relies on a controller surviving a load.

Escape has the same weakness. Back_Escape_Btn is tried from scene 5 only, so a script that loaded 0 only from 5 would pass. I keep the existing fact as it is and add a Theory for scenes 1, 3 and 4. Each case checks that the scene holds until Escape is held, then lands on build index 0. I do not assert the name of scene 0. The file loads "Main_Menu" by name in Exit_Btn and index 0 on escape, but nothing says the two are the same scene. Xunit is already imported, so Theory and InlineData need no new using.

Reset_progress wipes the three keys, checks the in-memory values, and then checks that a new MainMenu reads vlm 1 and max_level 1. The scene a player reaches next after a reset is a level, and Start_Level reads the same keys. I add a fresh Level() and a frame after the MainMenu check. I expect `(1f, 1, 1f, 1f)` for bd.vlm, bd.max_level, slider.value and s1.volume.

Before the reset, `v1l2m` held .2 and `m1a2x_level` held 6, so the values to look for are specific. Under the present lines a level starting after the reset is never checked at all. After the change, a leftover .2 in PlayerPrefs would give slider.value .2 instead of 1f and fail. The comment in that fact changes to say that both MainMenu and the level read the defaults.

The file header describes what is exercised, so I add a sentence there. It says each handler is also followed into the next level. The existing description stays, and no comment in the file becomes false.

Nothing here changes test helpers or the code under test. I only call what the file already calls: Level(), Thing, Click, State, PlayerLoop.Frame, SceneManager, Input.held, PlayerPrefs and the bd fields. Slider.value set to 0 is within a default slider's range, so no clamping shifts the expected values. Every existing assertion keeps its check. The two that change only gain extra fields.

@@ -3,6 +3,8 @@
  * PlayerPrefs, clears the bd flags and counters, and starts the music with its clip. Its handlers
  * then set volume, pause input to the scene scripts and load scenes. Back_Escape_Btn and
  * Bd_Nulled_Scrpt are checked for the scene they return to and the progress they wipe.
+ * Each handler is also followed into the next level: a saved volume, a pause left on and wiped
+ * progress must all be what the next Start_Level picks up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,16 +36,17 @@
         bd.correctly = bd.click_v = bd.sum_v = bd.DS_01 = bd.phase = 2;
         Level();
         PlayerLoop.Frame();
-        Assert.Equal((.4f, 5, .4f, .4f), (bd.vlm, bd.max_level, slider.value, s1.volume));
+        Assert.Equal((.4f, 5, .4f, .4f, .4f), (bd.vlm, bd.max_level, slider.value, s0.volume, s1.volume));
         Assert.True(music.clip == clip && music.isPlaying);
         Assert.False(bd.key || bd.loupe || bd.lose || bd.Door_State_01 || bd.doneg || bd.jump || bd.tp_ready || bd.arrow_touch || bd.orb_used || bd.pause);
         Assert.Equal((0, 0, 0, 0, 0), (bd.correctly, bd.click_v, bd.sum_v, bd.DS_01, bd.phase));
 
         PlayerPrefs.DeleteAll();
-        // With PlayerPrefs empty, volume defaults to 1 and max level to 1.
-        Level();
-        PlayerLoop.Frame();
-        Assert.Equal((1f, 1), (bd.vlm, bd.max_level));
+        // With PlayerPrefs empty, volume defaults to 1 and max level to 1, and the slider and both
+        // option sounds leave the .4 of the previous level for that 1.
+        Level();
+        PlayerLoop.Frame();
+        Assert.Equal((1f, 1, 1f, 1f, 1f), (bd.vlm, bd.max_level, slider.value, s0.volume, s1.volume));
     }
 
     [Fact]
@@ -54,6 +57,30 @@
         slider.value = .7f;
         level.On_Slider_Volume();
         Assert.Equal((.7f, .7f, .7f, .7f, .7f), (bd.vlm, PlayerPrefs.GetFloat("v1l2m"), s0.volume, s1.volume, music.volume));
+    }
+
+    [Fact]
+    public void Saved_volume_is_what_the_next_level_starts_with()
+    {
+        var level = Level();
+        PlayerLoop.Frame();
+        slider.value = .7f;
+        level.On_Slider_Volume();
+        // Wipe what is in memory so only the saved v1l2m can carry .7 into the next level.
+        bd.vlm = 0f;
+        slider.value = 0f;
+        s0.volume = s1.volume = 0f;
+        level = Level();
+        PlayerLoop.Frame();
+        Assert.Equal((.7f, .7f, .7f, .7f), (bd.vlm, slider.value, s0.volume, s1.volume));
+
+        // A change in that level replaces the first one for the level after it.
+        slider.value = .25f;
+        level.On_Slider_Volume();
+        bd.vlm = 0f;
+        Level();
+        PlayerLoop.Frame();
+        Assert.Equal((.25f, .25f, .25f), (bd.vlm, slider.value, s1.volume));
     }
 
     [Fact]
@@ -86,11 +113,39 @@
         // While paused, clicks on the platform, lever and key leave the hero with no state, bd.key
         // false and the door solid.
         level.Pause_F();
+        Assert.True(bd.pause);
         Click(platform);
         Click(lever);
         Click(key);
         Assert.False(State(hero) != null || bd.key || !door.GetComponent<BoxCollider2D>().enabled);
         level.Un_Pause_F();
+        Assert.False(bd.pause);
+        Click(platform);
+        Assert.Equal("Jump", State(hero));
+        // The lever and key answer again too: bd.key is set and the door is open.
+        Click(lever);
+        Click(key);
+        Assert.True(bd.key && !door.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void Pause_left_on_is_cleared_by_the_next_level()
+    {
+        var level = Level();
+        PlayerLoop.Frame();
+        var platform = Thing<Jumping_Platform>("bd", bd, "Pers", hero);
+        platform.transform.position = new Vector3(3, 0, 0);
+        PlayerLoop.Frame();
+        level.Pause_F();
+        // The pause holds over later frames, not only the one it was set in.
+        PlayerLoop.Frame();
+        PlayerLoop.Frame();
+        Click(platform);
+        Assert.Null(State(hero));
+        // Leaving without Un_Pause_F must not carry the pause into the next level.
+        Level();
+        PlayerLoop.Frame();
+        Assert.False(bd.pause);
         Click(platform);
         Assert.Equal("Jump", State(hero));
     }
@@ -112,6 +167,17 @@
         PlayerLoop.Frame();
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
 
+        // The same holds for every level in turn, not only for 4.
+        foreach (var next in new[] { 2, 3, 5 })
+        {
+            level = Level();
+            PlayerLoop.Frame();
+            bd.level = next;
+            level.Next_Level_Btn();
+            PlayerLoop.Frame();
+            Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
+        }
+
         level = Level();
         PlayerLoop.Frame();
         // Start_Game sets level and max level back to 1 and loads scene 1.
@@ -129,6 +195,23 @@
         PlayerLoop.Frame();
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         // Holding Escape takes scene 5 back to scene 0.
+        Input.held.Add(KeyCode.Escape);
+        PlayerLoop.Frame();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Escape_from_any_level(int scene)
+    {
+        SceneManager.LoadScene(scene);
+        PlayerLoop.Frame();
+        new GameObject().AddComponent<Back_Escape_Btn>();
+        PlayerLoop.Frame();
+        // Without Escape held the level stays where it is.
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Input.held.Add(KeyCode.Escape);
         PlayerLoop.Frame();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -144,12 +227,16 @@
         bd.level = bd.max_level = 6;
         bd.lang = 3;
         // Deletes all three saved keys and resets level, max level, language, volume and both
-        // pickups; a new MainMenu then reads those same defaults.
+        // pickups; a new MainMenu and a new level then read those same defaults.
         new GameObject().Add<Bd_Nulled_Scrpt>("bd", bd).BD_Nulled();
         Assert.False(PlayerPrefs.HasKey("v1l2m") || PlayerPrefs.HasKey("m1a2x_level") || PlayerPrefs.HasKey("l1e2v3e4l"));
         Assert.Equal((1, 1, 0, 1f, false, false), (bd.level, bd.max_level, bd.lang, bd.vlm, bd.key, bd.loupe));
         var m = new MainMenu();
         PlayerLoop.Frame();
         Assert.Equal((1f, 1), (m.bd.vlm, m.bd.max_level));
+        // A level started after the reset gets 1 everywhere, not the .2 and 6 that were saved.
+        Level();
+        PlayerLoop.Frame();
+        Assert.Equal((1f, 1, 1f, 1f), (bd.vlm, bd.max_level, slider.value, s1.volume));
     }
 }
